When the export itself is inconsistent, the builder gives a poor account of it. A frame can name a joint or section that was never exported, a case can name an undeclared pattern, a combination can name an unknown case, or a load can name a missing frame. The host then refuses the call, and all we record is something like "AddByPoint F1 -> returned 1", which does not say which name was missing.

Before anything is sent, the builder should list every such dangling name in plain words. The build must still go on exactly as it does now. This check should also be available on its own, without a host.

Everything sends the model in a fixed order: materials, sections, tapers, joints, frames, then loading. Its own comment gives the reason. Sections name materials, tapers name sections, frames name joints and sections, and loads name patterns and frames. The order only helps if the export is consistent. Nothing checks that every name one row points at is defined by another row. If a frame's I end names joint "3" and the export only has joints "1" and "2", the frame call still goes out. The host probably rejects it, and Ok records "AddByPoint F1 -> returned 1" in Problems. That line names the frame but not the missing joint. It also doesn't say whether the cause was the I joint, the J joint or the section. The person reading the reply has to search the export by hand.

The information needed to do better is all in the export before any call is made. Every kind of definition has a Name: materials, sections, tapers, joints, frames, patterns, cases and combinations. Every reference is a plain string on some row: a section's Material and its rebar block's Material, a taper's Start and End, a frame's I, J and Section, the Pattern of each case load, each combination term's Name, and the Joint, Frame and Pattern of each load. So this is a pure check over the export. It needs no host and no adapter.

I want it as a public static method, because like Counts it only reads a SapExport. It returns a list of findings, one readable line each, such as "frame F1 names joint 3, which the export does not define". Everything calls it right after its null check and copies each finding into Notes. It does this before Start, so the findings come first and explain the host refusals that follow. A test or the UI can also call the method alone to validate an export offline.

I considered putting the findings in Problems instead. I decided against it because Problems is documented as the list of required calls that returned non-zero. A dangling frame joint will very likely produce its own Problems line when the host refuses it, so a second entry would double-count the same fault. There is also a real risk of false alarms. A blank host model probably has stock cases that the export never declares, and a combination may deliberately name one of them. The check cannot know about those names. A note is the right weight: it explains and does not change the result. The Notes doc comment currently says notes are only optional calls that were rejected or threw. I will widen it to cover these findings so it stays true.

I also considered skipping the host call when a reference dangles. That would change what is sent. It would also be wrong where the builder works on an existing model. Patcher reuses Builder's Frame, Case, Combo and load methods against a live host, where a frame can properly name a section that exists only in the host. So the per-call methods stay exactly as they are. Only Everything, which sends a whole export from scratch, runs the check.

The check is split by domain, and each piece sits next to the methods that send that domain. Section references go beside Sections, taper references beside Tapers, and frame references beside Frames. Case, combination and load references go together after PointLoad at the end of the loading section. Anyone who later changes what a section or frame names will find the matching check a few lines away. The public entry point sits right after Everything. It builds one name set per kind and then calls each piece. Two small helpers go with it: one collects names into a set, and one records a reference missing from a set.

Names are compared ordinally, case included. The build probably compares pattern names the same way when deciding which stock patterns to keep. A host that matches names regardless of case would accept "w310" for a section exported as "W310", and here that shows up as a note. That costs one extra note and nothing else, which I accept. Empty reference names are not checked. The clearest case is a rebar block with no material, which the builder already sends as "" and leaves to the host. Flagging that as missing would be noise.

Tapers need one ordering detail. A taper's two ends must be sections the export defines, so taper ends are checked against plain section names only. A frame, however, may carry a taper as its section. So the taper names join the section set after the taper check and before the frame check. Combination terms are looked up among their own kind. A term with Combo set is checked against combination names, and any other term against case names. This mirrors how Combo passes 1 or 0 to RespComboSetCaseList.

Patterns need no special stock handling in the check. The builder removes stock patterns the export doesn't declare, so a load or case naming an undeclared pattern really does dangle and deserves a note. Stock cases are the one known source of false notes, as described above. Since the findings are only notes, I accept that rather than hard-coding host-specific case names into a pure export check.

The helpers skip null rows instead of throwing. Today a null material row would fail inside Material with a NullReferenceException. If the new pre-check threw first on the same row, the failure would look different. It would land somewhere else in BuildService's catch, which records an exception's message as a note. By skipping nulls, the check adds no new way for Everything to fail. Whatever happened to such an export before still happens at the same point. The public method throws ArgumentNullException for a null model, matching Everything's own guard. Everything has already passed that guard before it calls the method.

Take an export with joints "1" and "2", a section "R400" on material "C30", and a frame "F1" from "1" to "3" on "R400". Add a case "LC1" with one load on pattern "Dead", while the only pattern declared is "G". At present Notes gains nothing from these two faults, and Problems probably gets one line from the refused AddByPoint F1 and one from the refused SetLoads LC1. The material C30 also resolves only if a material of that name is exported. With the new lines, Notes opens with "frame F1 names joint 3, which the export does not define" and "case LC1 names pattern Dead, which the export does not define". If C30 is not exported, a section line comes first. The same calls go to the host afterwards, and Problems is unchanged.

Now take a consistent export: every frame's joints and section exist, every case load names a declared pattern, and every term names a declared case or combination. The new method returns an empty list, Everything adds no notes, and the build is identical to today's. That is the property I care most about keeping. Callers such as BuildService that read Problems, Notes and Counts see nothing new unless the export really has a dangling name.

Tests should pin several things. The frame case should produce exactly one finding for a missing J joint. A taper name used as a frame's section should resolve, while a taper end naming another taper should not. A combination term with Combo set should be looked up among combinations and not cases. An empty rebar material should produce nothing. A consistent export should produce no findings. Everything should place the findings in Notes ahead of any host-generated entries, and leave Problems exactly as the host calls make it.

@@ -17,7 +17,8 @@
         /// Problems found while sending the model — every required call that returned non-zero. Kept apart from
         /// Notes (diagnostics that don't change the result).
         public List<string> Problems { get; } = new List<string>();
-        /// Non-fatal observations made while building — optional calls the host rejected or that threw.
+        /// Non-fatal observations made while building — optional calls the host rejected or that threw, and names
+        /// the export points at without defining them.
         public List<string> Notes { get; } = new List<string>();
 
         /// Units of the built model: kN-m.
@@ -50,6 +51,9 @@
         public void Everything(SapExport model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
+            // Names the export points at without defining are noted before anything is sent, so a
+            // host refusal further on can be traced to the missing name. The build goes on either way.
+            foreach (var finding in Unresolved(model)) Notes.Add(finding);
             // The order matters because each step names what the one before it defined. Sections
             // name materials, tapers name sections, frames name joints and sections, and loads
             // name patterns and frames.
@@ -61,6 +65,54 @@
             Frames(model.Frames);
             Loading(model);
             Soft(() => _sap.ViewRefreshView(0, false), "RefreshView");
+        }
+
+        /// <summary>
+        /// Every name in the export that points at something the export itself does not define — a section's material,
+        /// a taper's end sections, a frame's joints and section, a case's patterns, a combination's terms, and the
+        /// joints, frames and patterns of the loads. Nothing is sent to the host; each finding is one line of text.
+        /// </summary>
+        public static List<string> Unresolved(SapExport model)
+        {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            var found = new List<string>();
+            // Names are compared ordinally, case included, as Loading compares pattern names.
+            var materials = NameSet(model.Materials, m => m.Name);
+            var sections  = NameSet(model.Sections, s => s.Name);
+            var joints    = NameSet(model.Joints, j => j.Name);
+            var frames    = NameSet(model.Frames, f => f.Name);
+            var patterns  = NameSet(model.Patterns, p => p.Name);
+            var cases     = NameSet(model.Cases, c => c.Name);
+            var combos    = NameSet(model.Combos, c => c.Name);
+            SectionRefs(found, model.Sections, materials);
+            TaperRefs(found, model.Tapers, sections);
+            // A taper's ends must be plain sections, but a frame may carry a taper as its section.
+            foreach (var t in model.Tapers ?? System.Linq.Enumerable.Empty<SapTaper>()) if (t != null && !string.IsNullOrEmpty(t.Name)) sections.Add(t.Name);
+            FrameRefs(found, model.Frames, joints, sections);
+            CaseRefs(found, model.Cases, patterns);
+            ComboRefs(found, model.Combos, cases, combos);
+            LoadRefs(found, model, joints, frames, patterns);
+            return found;
+        }
+
+        /// The non-empty names of a set of rows; a null row or a null set adds nothing.
+        private static HashSet<string> NameSet<T>(IEnumerable<T> rows, Func<T, string> name)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in rows ?? System.Linq.Enumerable.Empty<T>()) {
+                if (r == null) continue;
+                string n = name(r);
+                if (!string.IsNullOrEmpty(n)) set.Add(n);
+            }
+            return set;
+        }
+
+        /// Record <paramref name="name"/> when it is set but not among the names the export defines. An empty name is
+        /// left to the host and not checked.
+        private static void Missing(List<string> found, HashSet<string> known, string name, string kind, string who)
+        {
+            if (string.IsNullOrEmpty(name) || known.Contains(name)) return;
+            found.Add($"{who} names {kind} {name}, which the export does not define");
         }
 
         // ─────────────────────────────────────────────────────────────────────────────────────────── session
@@ -135,6 +187,17 @@
         public void Sections(IEnumerable<SapSection> rows)
         {
             foreach (var s in rows ?? System.Linq.Enumerable.Empty<SapSection>()) Section(s);
+        }
+
+        /// Materials named by sections and by their rebar blocks.
+        private static void SectionRefs(List<string> found, IEnumerable<SapSection> rows, HashSet<string> materials)
+        {
+            foreach (var s in rows ?? System.Linq.Enumerable.Empty<SapSection>()) {
+                if (s == null) continue;
+                Missing(found, materials, s.Material, "material", $"section {s.Name}");
+                // An empty rebar material is sent as "" and left to the host, so only a named one is checked.
+                if (s.Rebar != null) Missing(found, materials, s.Rebar.Material, "rebar material", $"section {s.Name}");
+            }
         }
 
         /// <summary>Define a section from its shape name and dimensions (mm, sent in m); a rebar block is applied on top when present.</summary>
@@ -216,6 +279,16 @@
             foreach (var t in rows ?? System.Linq.Enumerable.Empty<SapTaper>()) Taper(t);
         }
 
+        /// End sections named by tapers; both ends must be sections the export defines.
+        private static void TaperRefs(List<string> found, IEnumerable<SapTaper> rows, HashSet<string> sections)
+        {
+            foreach (var t in rows ?? System.Linq.Enumerable.Empty<SapTaper>()) {
+                if (t == null) continue;
+                Missing(found, sections, t.Start, "start section", $"taper {t.Name}");
+                Missing(found, sections, t.End, "end section", $"taper {t.Name}");
+            }
+        }
+
         /// Define a tapered section between two existing end sections.
         public void Taper(SapTaper taper)
         {
@@ -269,6 +342,17 @@
         public void Frames(IEnumerable<SapFrame> rows)
         {
             foreach (var f in rows ?? System.Linq.Enumerable.Empty<SapFrame>()) Frame(f);
+        }
+
+        /// Joints and section named by frames; the section may be a taper.
+        private static void FrameRefs(List<string> found, IEnumerable<SapFrame> rows, HashSet<string> joints, HashSet<string> sections)
+        {
+            foreach (var f in rows ?? System.Linq.Enumerable.Empty<SapFrame>()) {
+                if (f == null) continue;
+                Missing(found, joints, f.I, "joint", $"frame {f.Name}");
+                Missing(found, joints, f.J, "joint", $"frame {f.Name}");
+                Missing(found, sections, f.Section, "section", $"frame {f.Name}");
+            }
         }
 
         /// <summary>Define one frame, its orientation, releases, fixities, length offsets, and output stations.</summary>
@@ -417,6 +501,53 @@
             Ok(_sap.FrameObjSetLoadPoint(load.Frame, load.Pattern, 1 /*Force*/, load.Dir, load.Dist, load.Value, "GLOBAL", true, false), $"SetLoadPoint {load.Frame}/{load.Pattern}");
         }
 
+        /// Patterns named by the loads of each case.
+        private static void CaseRefs(List<string> found, IEnumerable<SapCase> rows, HashSet<string> patterns)
+        {
+            foreach (var c in rows ?? System.Linq.Enumerable.Empty<SapCase>()) {
+                if (c == null) continue;
+                foreach (var l in c.Loads ?? new List<SapCaseLoad>()) if (l != null) Missing(found, patterns, l.Pattern, "pattern", $"case {c.Name}");
+            }
+        }
+
+        /// Cases or combinations named by the terms of each combination, each looked up among its own kind.
+        private static void ComboRefs(List<string> found, IEnumerable<SapCombo> rows, HashSet<string> cases, HashSet<string> combos)
+        {
+            foreach (var c in rows ?? System.Linq.Enumerable.Empty<SapCombo>()) {
+                if (c == null) continue;
+                foreach (var t in c.Terms ?? new List<SapComboTerm>()) {
+                    if (t == null) continue;
+                    if (t.Combo) Missing(found, combos, t.Name, "combination", $"combination {c.Name}");
+                    else         Missing(found, cases, t.Name, "case", $"combination {c.Name}");
+                }
+            }
+        }
+
+        /// Joints, frames and patterns named by the joint and frame loads.
+        private static void LoadRefs(List<string> found, SapExport model, HashSet<string> joints, HashSet<string> frames, HashSet<string> patterns)
+        {
+            foreach (var l in model.JointLoads ?? new List<SapJointLoad>()) {
+                if (l == null) continue;
+                Missing(found, joints, l.Joint, "joint", $"joint load {l.Joint}/{l.Pattern}");
+                Missing(found, patterns, l.Pattern, "pattern", $"joint load {l.Joint}/{l.Pattern}");
+            }
+            foreach (var l in model.JointDispl ?? new List<SapJointDispl>()) {
+                if (l == null) continue;
+                Missing(found, joints, l.Joint, "joint", $"joint displacement {l.Joint}/{l.Pattern}");
+                Missing(found, patterns, l.Pattern, "pattern", $"joint displacement {l.Joint}/{l.Pattern}");
+            }
+            foreach (var l in model.Distributed ?? new List<SapFrameDistributed>()) {
+                if (l == null) continue;
+                Missing(found, frames, l.Frame, "frame", $"distributed load {l.Frame}/{l.Pattern}");
+                Missing(found, patterns, l.Pattern, "pattern", $"distributed load {l.Frame}/{l.Pattern}");
+            }
+            foreach (var l in model.PointLoads ?? new List<SapFramePoint>()) {
+                if (l == null) continue;
+                Missing(found, frames, l.Frame, "frame", $"point load {l.Frame}/{l.Pattern}");
+                Missing(found, patterns, l.Pattern, "pattern", $"point load {l.Frame}/{l.Pattern}");
+            }
+        }
+
         // ─────────────────────────────────────────────────────────────────────────────────────────── run / compare
 
         /// <summary>save the session (to the path given, else a temp file) and run — returns the path actually used</summary>
